The scene-list reader only ever returns the first sceneList element and, within it, the first item. Any further scene lists or items in the document are dropped without notice, and they are never even validated. Some callers need the whole document: every scene list, each with every item and its scenes. They should be able to ask for this explicitly. Existing callers that construct the reader and call it as today must keep getting exactly the same single-list, single-item result. In the new mode, any invalid list or item should still make the whole result null.

Today GetSceneListCollection selects every sceneList element with the `//sony:sceneList` query, but it hands only `itemList[0]` to GetSceneList. Inside GetVideoFileItemCollection, the item loop ends with an unconditional `break` right after the first FileItem is added. The header comment and the comment above that `break` say this openly: at most one SceneList with at most one FileItem, and later items are never checked. So this is not an accident the code hides. It is a hard limit with no way around it.

The gap is that a document may legitimately carry several items under a sceneList, and possibly several sceneList elements. A caller wanting all of them has no option but to write its own parser. Since the validation rules here are fairly involved, a parallel parser would drift. These rules cover the item name, the required sourcePath, the first child being a scene, the video-file check, exactly three scene attributes, the uint.MaxValue sentinel, and the ordering rules between consecutive scenes. The right place to read more entries is this class, reusing the same checks.

The known caller builds the provider with `new XMLProvider()` and immediately calls GetSceneListCollection(doc). Whatever I add must leave that path returning exactly what it returns today. That means the new behaviour has to be opt-in and off by default. A settable boolean property fits the class. The class has no constructor, so a property keeps the parameterless construction untouched, and I do not need to introduce constructor overloads just to carry one flag. I will back it with a private field in the same m_ style as m_nsmgr and call it ReadAllEntries. One flag covers both levels, lists and items, because the need is "read the whole document", not two independent knobs. Splitting it would invite combinations nobody asks for, such as all lists but only the first item of each.

For the list level, I keep the existing single-list code exactly as it is and put the new path in front of it, guarded by the flag. When the flag is set, I loop over every node in itemList and call GetSceneList on each. I add each result to the collection, and return null as soon as one comes back null. That mirrors the existing contract: a failed scene list makes the result null, not a partial collection. I considered skipping failed lists and returning the good ones. That would quietly change the meaning of null for callers who switch the flag on, and it would make a broken document look half-valid. Failing the whole read is consistent with how every other check in the file behaves.

One edge case at the list level differs between the paths. With no sceneList element at all, the default path still calls GetSceneList on `itemList[0]`. XmlNodeList's indexer returns null when out of range, so that probably ends in an exception swallowed by the catch in GetVideoFileItemCollection, giving null. I leave that path alone. In the new path, I check `itemList.Count == 0` explicitly and return null. Otherwise the loop would simply not run and would hand back an empty collection, which contradicts the "null on failure" convention. So both paths agree that an empty document gives null, but the new one does not lean on an exception to get there.

At the item level, the change is small but needs care. The final `break` becomes conditional: it still happens when the flag is off, and is skipped when it is on. I checked what state the loop carries between iterations. `ScenceNodes` is reassigned from each item's children, `video` is reassigned from FileExtensionChecker.CheckFile, and `sceneCollection` and the index `i` are declared inside the loop body, so they start fresh per item. `isError` and `fileName` are explicitly reset just before `scheduleCollection.Add(fileItem)`. So a second iteration starts from the same state the first did. The scene-ordering checks compare only against `sceneCollection[i - 1]` within one item, so scenes are never compared across items. That is what I want: each file has its own timeline.

The existing error handling already does the right thing for multiple items. Any failed check sets `isError` and breaks out of the loop. The check after the loop then returns null, discarding everything added so far, including items that were accepted earlier. The comment there currently says only "Any flagged error discards the whole collection". I will extend it to say that earlier accepted items are discarded too, since that now becomes observable.

A consequence worth stating: with the flag on, every child node of sceneList is now inspected by name. The comment above the `child::node()` query already notes that a comment node is named "#comment" and fails the item-name check. In the default mode, such a node placed after the first item is never reached. In the new mode, it fails the whole read. The same applies to any significant whitespace nodes, though XmlDocument probably drops insignificant whitespace unless PreserveWhitespace is set. I am not changing this. Loosening the node filter is a separate decision about what the format allows, and the existing comment documents the strictness. But the header comment should make clear that the new mode validates everything, not just the first entry.

Example one: a sceneList with unit "msec" holds two items, the first with sourcePath a.mp4 and one scene 0..100 with state 1, the second with sourcePath b.mp4 and scene 0..50 with state 0. Assume both paths are classed as VideoFile. Today the result is a collection with one SceneList whose Unit is 1, containing one FileItem for a.mp4 with one marked scene. The second item is ignored. With the flag left off, the result is identical. With the flag on, the same SceneList holds two FileItems, a.mp4 with 0..100 marked and b.mp4 with 0..50 unmarked. If instead b.mp4 had a scene with only two attributes, today's result would still be the single a.mp4 item, because b.mp4 is never looked at. With the flag on, the whole call returns null.

Example two: a document with two sceneList elements, the first with unit "msec" and the second with unit "frame", each holding one valid item. Today, and with the flag off, only the first is read, giving one SceneList with Unit 1. With the flag on, the collection holds two SceneLists, with Units 1 and 0 respectively. Each one's unit is resolved independently by GetSceneList, which reads the attribute from the node it is given.

The comments have to follow the code. The header comment currently states the "at most one SceneList with at most one FileItem" limit as absolute. It needs to say this holds only by default and describe the new mode. The comment in GetSceneListCollection says "only the first one is read", which becomes conditional. The comment above the old final `break` says the loop "always" ends after the first item, which is no longer true. All three get reworded. The field itself gets a summary describing both modes and the all-or-nothing failure rule.

Tests should pin down several things. With the flag off, a two-item and a two-list document give the same single-entry result as today. With the flag on, both examples above give two entries in document order. With the flag on, a bad second item or a bad second list yields null rather than a partial result. With the flag on, a document with no sceneList yields null. A further case: with the flag on, a comment node after the last item makes the result null, while with the flag off it does not. That documents the stricter validation the new mode implies.

@@ -1,6 +1,9 @@
 /*
- * Reads a namespaced scene-list XML document into a SceneListCollection that holds at most one
- * SceneList with at most one FileItem. GetSceneListCollection registers the prefix in m_nsmgr and
+ * Reads a namespaced scene-list XML document into a SceneListCollection. By default it holds at
+ * most one SceneList with at most one FileItem: only the first sceneList element and its first
+ * item are read. When ReadAllEntries is set, every sceneList element becomes a SceneList and every
+ * item under it becomes a FileItem, in document order, and every one of them is validated.
+ * GetSceneListCollection registers the prefix in m_nsmgr and
  * finds the sceneList elements, and GetSceneList reads the unit attribute.
  * GetVideoFileItemCollection then validates the first item and its scene elements. A failed check
  * or an exception at the item level returns null, which makes the scene list null and then the
@@ -49,6 +52,20 @@
         /// </summary>
         XmlNamespaceManager m_nsmgr;
 
+        /// <summary>
+        /// When false (the default), only the first sceneList element and its first item are read,
+        /// and later ones are neither read nor checked. When true, every sceneList element and
+        /// every item under it are read and checked; a failure in any of them still makes the
+        /// whole collection null.
+        /// </summary>
+        bool m_readAllEntries = false;
+
+        public bool ReadAllEntries
+        {
+            get { return m_readAllEntries; }
+            set { m_readAllEntries = value; }
+        }
+
         public SceneListCollection GetSceneListCollection(XmlDocument doc)
         {
             SceneListCollection schedulelistCollection = new SceneListCollection();
@@ -56,9 +73,34 @@
             m_nsmgr.AddNamespace(XML_FILELIST_PREFIX, XML_FILELIST_URI);
 
             // The prefix resolves only because of the registration just above; the // axis finds
-            // sceneList elements at any depth, but only the first one is read.
+            // sceneList elements at any depth, but only the first one is read unless
+            // ReadAllEntries is set.
             string xPath = "//sony:sceneList";
             XmlNodeList itemList = doc.SelectNodes(xPath, m_nsmgr);
+
+            if (m_readAllEntries)
+            {
+                // A document without any sceneList gives null rather than an empty collection.
+                if (itemList.Count == 0)
+                {
+                    return null;
+                }
+
+                // Every sceneList is read in document order; one failed list makes the result
+                // null, exactly as a failed first list does below.
+                for (int n = 0; n < itemList.Count; n++)
+                {
+                    SceneList eachList = GetSceneList(itemList[n]);
+                    if (eachList == null)
+                    {
+                        return null;
+                    }
+
+                    schedulelistCollection.Add(eachList);
+                }
+
+                return schedulelistCollection;
+            }
 
             SceneList schedulelist = GetSceneList(itemList[0]);
             if (schedulelist != null)
@@ -262,12 +304,17 @@
                     isError = false;
                     fileName = string.Empty;
                     scheduleCollection.Add(fileItem);
-                    // The loop always ends after the first item, so at most one FileItem is
-                    // returned and later items are never checked.
-                    break;
-                }
-
-                // Any flagged error discards the whole collection.
+                    // Unless ReadAllEntries is set, the loop ends after the first item, so at most
+                    // one FileItem is returned and later items are never checked. When it is set,
+                    // every child node is checked, so any later non-item node also fails.
+                    if (!m_readAllEntries)
+                    {
+                        break;
+                    }
+                }
+
+                // Any flagged error discards the whole collection, including items that were
+                // already accepted before the failing one.
                 if (isError)
                 {
                     return null;
